Text fetched for a specific language comes back with its markup still in it. When a language picker or demo label asks for a string in a given language, a "<br>" marker shows up literally instead of as a line break. In Arabic the mirrored markers show up too, including the gold ones. Only the current-language lookup cleans these up today. Glyph precaching has a similar gap: it asks the font for the unshaped table text rather than the text labels will actually show. Every public text lookup should return display-ready text, formatted the same way.

Today stringForKey is the only accessor that turns table text into display text. For the current language it looks up the string and, in Arabic, runs ArabicFixer.Fix. It then replaces the markers. The Arabic branch turns ">br<" into a line break, strips ">goldopen<" and ">goldclose<", and turns ">١<" back into "<1>". Every other language only has "<br>" replaced with Environment.NewLine. The per-language accessor, stringForKeyInLanguage, is a one-line pass-through to stringInLanguage. That method does the lookup and, for Arabic, the ArabicFixer.Fix call, and returns the value unchanged after that.

As a result the same key renders differently depending on which door it came through. LanguageUIText passes a key and a language to stringForKeyInLanguage and probably puts the result straight into a label. LocalizedUIDemoText does the same with Application.systemLanguage. Take a French value "Ligne un<br>Ligne deux". Through stringForKey it becomes two lines. Through stringForKeyInLanguage it is returned verbatim, with "<br>" in the middle. An Arabic value containing a line break marker and gold markers comes back from stringForKeyInLanguage already shaped. According to the existing stringForKey comment, that means the markers read ">br<", ">goldopen<" and ">goldclose<", and all three are displayed as literal characters. After the change, both accessors give a line break for the break marker, drop the gold markers in Arabic, and leave "<br>"-free French text with a newline in place of the marker.

The fix I want is a single private formatter that both accessors go through. It takes the looked-up string and the language that string belongs to. For Arabic it applies exactly the four replacements stringForKey applies now, in the same order. For everything else it replaces "<br>" with Environment.NewLine. Null stays null. stringForKey then becomes: look up, return string.Empty on null, Fix if the current language is Arabic, then format with the current language. That produces the same output as today for every input. stringForKeyInLanguage becomes: call stringInLanguage, which has already done the Arabic Fix, then format with the requested language.

I considered putting the formatting inside stringInLanguage itself. That would be wrong for two reasons. stringInLanguage is recursive for the "__desktop" override, and formatting at each level is pointless. More importantly, it is the raw building block that the English fallback in stringForLowercaseKey relies on. Formatting at the static accessor keeps stringInLanguage's result exactly as it is today. It is public, so that matters. I will add a sentence to its summary saying the result is still unformatted and that stringForKeyInLanguage is the display-ready form.

The fallback needs care. stringForLowercaseKey currently traps misses to English through stringForKeyInLanguage. Once that accessor formats, the fallback would hand stringForKey an English string whose "<br>" had already become a newline. For a non-Arabic current language that is harmless, because replacing "<br>" a second time finds nothing. For an Arabic current language, though, stringForKey runs ArabicFixer.Fix over the fallback text. Today the fixer sees "<br>" and the Arabic branch then turns the mirrored marker into a break. Feeding the fixer an embedded newline instead would be a real change in what it produces, and I do not want to depend on how the fixer treats line breaks. So the fallback calls instance.stringInLanguage directly. That is byte-for-byte what stringForKeyInLanguage did before, so the raw English text reaches stringForKey unchanged and gets formatted once. The method's summary, which names stringForKeyInLanguage as the route, has to say stringInLanguage instead.

Null handling stays as callers expect. stringForKeyInLanguage still returns null for a missing key or an unsupported language. An unsupported language leaves the scratch table empty because loadLanguage returns early. LanguageUIText and LocalizedUIDemoText probably test for that, so the formatter must not turn null into an empty string there. stringForKey keeps its "never null" contract by checking before it formats, as it does now.

If LanguageUIText already does its own "<br>" replacement, nothing breaks. That replacement will simply find nothing left to replace. The gold markers in non-Arabic text stay in place, as they do for stringForKey, so any colorizing a component does is unaffected. Arabic text from either accessor now loses its gold markers, which matches what the current language has always done.

Precaching is the second place where the text handed to the UI and the text the code reasons about have drifted apart. precacheFontGlyphs calls stringForLowercaseKey for each key in allKeys and asks the font to rasterize that. For Arabic this is the unshaped table text. The labels, however, show the output of ArabicFixer.Fix, which probably consists largely of different code points, the contextual letter forms. So the glyphs the coroutine warms up are probably not the ones that get drawn. For other languages it requests "<", "b", "r" and ">" for every line break rather than a newline. Switching the call to stringForKey means the font is asked for exactly the text a label will receive.

That switch has two small side effects. The first is cost. stringForKey lowercases a key that is already lowercase, which is trivial next to the one-key-per-frame pacing. The second is the miss case. In a development build a key missing from the current table makes stringForLowercaseKey return null, and that null would have gone straight to RequestCharactersInTexture. allKeys can hold keys that are absent from the current table, because patch rows loaded into scratch tables are appended to it as well. stringForKey returns string.Empty instead, which gives the font nothing to do. I will reword the coroutine's summary to say it warms the display text.

I am not touching layout direction. fontDirection follows the current language only. Code that shows Arabic from stringForKeyInLanguage under a left-to-right current language has that problem with or without this change, and it belongs to the layout side, not to text formatting. The language codes and culture names also stay exactly as they are, since servers and saved data may rely on them.

Tests should pin down several things. For a non-Arabic language, stringForKeyInLanguage on a value containing "<br>" should return Environment.NewLine in its place and leave any gold markers intact. A missing key should still give null. stringForKey should still give string.Empty for a missing key and the same two-line text as before for the French example. With Arabic as the current language and a key found only in the English table, the result should equal what the code produced before: the English value run through the fixer, then formatted by the Arabic branch. An Arabic value fetched with stringForKeyInLanguage should contain no gold marker and should contain a line break where the break marker was.

In total the edits cover the two accessors and their shared formatter, the English fallback and its summary, the summary of stringInLanguage, and the glyph precache. All of them serve the same purpose: text leaves this controller in the form a label shows.

@@ -125,9 +125,14 @@
         return instance.interfaceFont;
     }
 
+    /// <summary>
+    /// Returns the key's text in the given language, formatted for display the same way stringForKey
+    /// formats the current language. A missing key still gives null.
+    /// </summary>
     public static string stringForKeyInLanguage(string key, SystemLanguage language)
     {
-        return instance.stringInLanguage(key, language);
+        // stringInLanguage has already run ArabicFixer.Fix for Arabic, so only the markers remain.
+        return applyDisplayMarkup(instance.stringInLanguage(key, language), language);
     }
 
     /// <summary>
@@ -135,7 +140,9 @@
     /// patch, so it costs a full load and never touches the current table. On PC it first tries key
     /// + "__desktop" recursively; the recursion stops because that key ends in the suffix. For
     /// example, "Play" tries "play__desktop" first and returns "play" only if the suffixed key is
-    /// empty or missing.
+    /// empty or missing. The result is unformatted table text: Arabic has been through
+    /// ArabicFixer.Fix but its markup markers are still in place; stringForKeyInLanguage returns the
+    /// display-ready form.
     /// </summary>
     public string stringInLanguage(string key, SystemLanguage language)
     {
@@ -174,41 +181,56 @@
     }
 
     /// <summary>
-    /// Never returns null: a missing key gives string.Empty. In Arabic the replacements run after
-    /// ArabicFixer.Fix, so they match the markers as "&gt;br&lt;", "&gt;goldopen&lt;" and
-    /// "&gt;goldclose&lt;". The gold markers are removed, which means Arabic text is never
+    /// Never returns null: a missing key gives string.Empty. In Arabic the text goes through
+    /// ArabicFixer.Fix first and is then formatted by applyDisplayMarkup, so Arabic text is never
     /// colorized by LocalizedUIText.
     /// </summary>
     public static string stringForKey(string key)
     {
-        if (instance.currentLanguage == SystemLanguage.Arabic)
-        {
-            string s = stringForLowercaseKey(key.ToLower());
-            if (s == null)
-            {
-                return string.Empty;
-            }
-            s = ArabicSupport.ArabicFixer.Fix(s);
-            s = s.Replace(">br<", Environment.NewLine);
-            s = s.Replace(">goldopen<", string.Empty);
-            s = s.Replace(">goldclose<", string.Empty);
-            return s.Replace(">١<", "<1>");
-        }
-
         string str = stringForLowercaseKey(key.ToLower());
         if (str == null)
         {
             return string.Empty;
         }
-        // Outside Arabic only "<br>" is converted here; the gold markers and "<1>" are left for
-        // LocalizedUIText to handle.
-        return str.Replace("<br>", Environment.NewLine);
+
+        if (instance.currentLanguage == SystemLanguage.Arabic)
+        {
+            str = ArabicSupport.ArabicFixer.Fix(str);
+        }
+
+        return applyDisplayMarkup(str, instance.currentLanguage);
+    }
+
+    /// <summary>
+    /// Turns looked-up text into the text a label shows. Arabic text must already have been through
+    /// ArabicFixer.Fix, after which the markers read "&gt;br&lt;", "&gt;goldopen&lt;" and
+    /// "&gt;goldclose&lt;": the break becomes a newline, the gold markers are removed and
+    /// "&gt;١&lt;" becomes "&lt;1&gt;". In other languages only "&lt;br&gt;" is converted; the gold
+    /// markers and "&lt;1&gt;" are left for LocalizedUIText. Null stays null.
+    /// </summary>
+    static string applyDisplayMarkup(string text, SystemLanguage language)
+    {
+        if (text == null)
+        {
+            return null;
+        }
+
+        if (language == SystemLanguage.Arabic)
+        {
+            text = text.Replace(">br<", Environment.NewLine);
+            text = text.Replace(">goldopen<", string.Empty);
+            text = text.Replace(">goldclose<", string.Empty);
+            return text.Replace(">١<", "<1>");
+        }
+
+        return text.Replace("<br>", Environment.NewLine);
     }
 
     /// <summary>
     /// Expects an already lowercased key. It checks the desktop variant on PC, then the current
     /// table. On a miss in a non-development build it reloads the English table through
-    /// stringForKeyInLanguage, which repeats a full decode for every missing key. In development
+    /// stringInLanguage, which repeats a full decode for every missing key, and returns that text
+    /// unformatted so stringForKey formats it only once. In development
     /// builds a miss returns null.
     /// </summary>
     public static string stringForLowercaseKey(string lowerKey)
@@ -233,7 +255,7 @@
         // Trap to English here.
         if (!EnvironmentController.boolForKey("developmentBuild"))
         {
-            return stringForKeyInLanguage(lowerKey, SystemLanguage.English);
+            return instance.stringInLanguage(lowerKey, SystemLanguage.English);
         }
 
         return null;
@@ -454,9 +476,9 @@
     }
 
     /// <summary>
-    /// Asks the font to rasterize each key's current string, one key per frame, so glyphs are ready
-    /// before display without stalling a single frame. It keeps the font that was current when the
-    /// coroutine started.
+    /// Asks the font to rasterize each key's display text as stringForKey returns it (shaped for
+    /// Arabic, markers converted), one key per frame, so glyphs are ready before display without
+    /// stalling a single frame. It keeps the font that was current when the coroutine started.
     /// </summary>
     IEnumerator precacheFontGlyphs()
     {
@@ -464,7 +486,7 @@
 
         for (int i = 0; i < allKeys.Count; ++i)
         {
-            theFont.RequestCharactersInTexture(stringForLowercaseKey(allKeys[i]));
+            theFont.RequestCharactersInTexture(stringForKey(allKeys[i]));
             yield return null;
         }
     }
